The near-expiry report forgets which month window it was generated for. The totals line shows only the batch count. The exported file is named only by timestamp, so two exports of different windows look alike. If someone generates for 6 months, types 12 into the months box and then exports, the 6-month rows are written with no warning. They may well believe they exported the 12-month report.

The on-screen summary and the export file name should both show the window the report covers. Export should ask for confirmation when the months box no longer matches the report on screen.

Today the view keeps the rows of the last successful run in `_currentData` and nothing else. `Generate_Click` parses `MonthsTextBox.Text.Trim()` into a local `months`, awaits `GenerateNearExpiryReport(months)` and stores the result. The local value is gone once the handler returns. The summary is set to `Batches: {count}` and `Total MRP Value: ₹ {sum:N2}`. `ExportExcel_Click` builds the default file name from `DateTime.Now` alone and passes the fixed title "Near Expiry Report".

The cause is simple. The one fact that defines this report, its horizon in months, is never stored with the rows. The screen, the file name and the export step therefore cannot refer to it. The months box looks like a record of the window, but it is only an input. The user can change it freely after generating, and export never looks at it again.

I want to record the window beside the data. A new `_currentMonths` field is set right after `_currentData` in the success path, from the same local `months`. Both fields are assigned only after the await succeeds. If the call throws, the catch block leaves both as they were, so the pair always describes one completed run. This also holds if a slower, earlier call finishes after a later one: each continuation writes its own rows together with its own months. The data on screen may then be from the earlier click, but the recorded window still matches it.

With the window stored, three visible things change. First, the batch line reads `Batches: {count} (next {window})`. A small static helper, `DescribeWindow`, turns 1 into "1 month" and any other value into "N months". The MRP line stays exactly as it is. Second, the default export file name gets the window as a short `{months}M_` segment before the timestamp. Third, export compares the months box with the stored window and asks before going on if they differ.

I considered reading the window back from the months box at export time. That is the mistake I am trying to remove: the box tells you what the user might generate next, not what is on screen. I also considered clearing `_currentData` whenever the box text changes, so stale data cannot be exported at all. That would need a text-changed hook and would throw away a perfectly good report because of a stray keystroke. A confirmation keeps the user in control.

I leave the title passed to `ExportToExcel` as "Near Expiry Report". The export service probably uses that string as a worksheet name or a heading. Worksheet names have a tight length limit, and a longer title such as "Near Expiry Report - Next 120 months" could break it. I cannot confirm how the service uses the title from this view. The file name is safe to change: it is only a suggestion in the save dialog, and the user can still overwrite it.

The comparison lives in `MonthsBoxMatchesCurrentReport`. It uses the same parsing as Generate, trimming first and then `int.TryParse`, and it matches only when the parsed value equals `_currentMonths`. So " 6 " and "06" both count as 6 and do not trigger the prompt after a 6-month run. An empty box, "abc" or "0" does not match, and the user is asked. That seems right: the box then states no window at all, so the user should confirm which report they mean. The prompt quotes the trimmed text, so an empty box shows as two quotes. It uses YesNo with a question icon. Only Yes proceeds; No or closing the box returns without opening the save dialog.

The check sits after the existing "No data to export" guard and before the try block. That order matters for `_currentMonths`. It starts at zero, but it is never read unless `_currentData` is non-null and non-empty. That only happens after a success, which sets both fields. So the zero default never reaches the prompt or the file name.

Take a 6-month run that returns 14 batches. Today the summary shows "Batches: 14" and the suggested name is like "NearExpiry_20240501_101500.xlsx". With the new lines the summary shows "Batches: 14 (next 6 months)" and the name becomes "NearExpiry_6M_20240501_101500.xlsx". Now the user types 12 without regenerating and clicks export. Today the 6-month rows are written silently. Now a dialog says the report covers the next 6 months but the box reads "12", and asks whether to export the report on screen anyway.

For a 1-month run the summary reads "(next 1 month)" rather than "1 months", and the file name segment is "1M_". Validation in Generate is unchanged, so the recorded value is always a positive integer, and the file name segment is always plain digits followed by M. The error path, the keyboard wiring in the constructor and the export service call are untouched.

The header comment claims the stored list is all that export relies on. I will extend it to say the list is kept with its month window, that the file is named after that window, and that export asks first when the box disagrees. That keeps the comment true for the new behaviour.

A test should pin down four things. After a successful run, `_currentMonths` equals the parsed value and the batch text carries the window phrase. After a failed run, both stored fields keep their previous values. The prompt appears exactly when the trimmed box text fails to parse to the stored window, so " 6 " after a 6-month run gives no prompt while "12", "" and "0" do. Finally, `DescribeWindow(1)` returns the singular form and `DescribeWindow(6)` the plural.

@@ -3,7 +3,9 @@
  * in a grid with a batch count and a total MRP value, and exports the last generated rows to an
  * Excel file. The constructor resolves the report engine from the service container. If that
  * fails, the field stays null and Generate shows an error instead of running. The generated list
- * is kept in a field, so export writes exactly the rows produced by the last successful run.
+ * is kept in a field together with the number of months it was generated for, so export writes
+ * exactly the rows produced by the last successful run, names the file after that window, and asks
+ * before exporting when the months box no longer matches the report on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     {
         private readonly IReportEngine? _reportEngine;
         private List<ExpiryStockRow>? _currentData;
+        // Month window of the rows in _currentData; only meaningful once _currentData is set.
+        private int _currentMonths;
 
         public NearExpiryView()
         {
@@ -61,10 +65,13 @@
             try
             {
                 _currentData = await _reportEngine.GenerateNearExpiryReport(months);
+                // Recorded only on success and together with the rows, so the pair always
+                // describes the same run; a failed run keeps the previous report and window.
+                _currentMonths = months;
                 ExpiryGrid.ItemsSource = _currentData;
                 ExpiryGrid.Visibility = Visibility.Visible;
                 LoadingText.Visibility = Visibility.Hidden;
-                TotalBatchesText.Text = $"Batches: {_currentData.Count}";
+                TotalBatchesText.Text = $"Batches: {_currentData.Count} (next {DescribeWindow(months)})";
                 TotalMRPValueText.Text = $"Total MRP Value: ₹ {_currentData.Sum(r => r.MRPValue):N2}";
             }
             catch (Exception ex)
@@ -81,12 +88,22 @@
                 MessageBox.Show("No data to export. Please generate the report first.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // The months box may have been edited since the last run; the rows on screen still
+            // belong to the stored window, so the user confirms before exporting them.
+            if (!MonthsBoxMatchesCurrentReport())
+            {
+                var answer = MessageBox.Show(
+                    $"The report on screen covers the next {DescribeWindow(_currentMonths)}, but the months box now reads \"{MonthsTextBox.Text.Trim()}\".\n\nExport the report on screen anyway?",
+                    "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             try
             {
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
                     Filter = "Excel Files (*.xlsx)|*.xlsx",
-                    FileName = $"NearExpiry_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
+                    FileName = $"NearExpiry_{_currentMonths}M_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
                 };
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -102,5 +119,17 @@
                 MessageBox.Show("Export failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Parsed the same way as in Generate_Click, so " 6 " and "06" both match a 6-month report;
+        // text that does not parse never matches.
+        private bool MonthsBoxMatchesCurrentReport()
+        {
+            return int.TryParse(MonthsTextBox.Text.Trim(), out var typed) && typed == _currentMonths;
+        }
+
+        private static string DescribeWindow(int months)
+        {
+            return months == 1 ? "1 month" : $"{months} months";
+        }
     }
 }
